The offsets table says a lot in its comments that the code never checks. Nested records are supposed to line up, and overlapping names should stay inside their span. The length of a multi-byte field such as scan codes, a BLE name or an MCU string only appears as prose or hand arithmetic. If someone moves one offset or resizes a record, nothing shows the rest no longer fits. Callers who need a field's length have to subtract offsets themselves. I want named field lengths that follow the offsets, and one call that lists every layout inconsistency, so a test can guard the table.

Today the type is a bag of constants: byte offsets named record_field, a size per record, and bit positions for the user flags. The header comment makes promises the constants cannot enforce. It says debug_state_slave_t holds a 4-byte mt_ble_state_t at 0 and a 12-byte uart_stat_t at 4, 16 in all. It says nested records line up with the sizes given here. The doc comments near the BLE connect message do arithmetic by hand: name at 4 leaves 30 − 4 = 26 bytes, which equals max_device_name_length. The keyboard report comment says scan codes run from byte 2 to the end of the 8-byte report, six slots. None of this is checked anywhere, so an edit to one number silently breaks the agreement the comments describe.

The second gap is that multi-byte fields have no length constant, with the exception of mt_device_identity_t, which already carries name_len, product_len and the rest. Anyone reading six scan codes, the BLE address, the MCU string or the device-data serial has to subtract two offsets themselves, or hard-code the result. Hard-coding is the worse outcome, because a later layout change then leaves stale literals scattered around the program.

I want to solve both with one idea: make the layout's extents explicit and checkable. First, I add _len constants next to the fields that span several bytes. Each one is derived from the offsets around it rather than written as a literal: hid_mouse_report_t_axis_len is size minus axis, hid_keyboard_report_t_scan_codes_len is size minus scan_codes, and mt_keyboard_state_t_scan_codes_len is flags minus scan_codes. The same pattern gives co_processor_version_t_ble_address_len, bootloader_info_t_mcu_string_len (flash_size minus mcu_string), bootloader_device_data_t_serial_len, mt_eeprom_keyboard_t_remap_len and mt_ble_connect_message_t_name_len. Because they are const expressions, they follow the offsets automatically and cost nothing at run time. I follow the existing _len suffix from mt_device_identity_t rather than inventing a new naming scheme.

Second, I add a static CheckLayout method that returns a list of messages, one per inconsistency, and an empty list when everything agrees. I considered a compile-time check, but C# has no static assert for constants. Writing the comparisons as plain if statements on two constants would also make the compiler flag the body as unreachable. So the comparisons go through three small private helpers taking int parameters: Expect for equality, ExpectWithin for an end that must not pass a limit, and ExpectPositive for derived lengths. The constants reach them as ordinary arguments and the code stays warning-free. Returning a list instead of throwing on the first problem lets a test print every broken relation at once. That matters when one resized record knocks several neighbours out of line.

The checks encode exactly the relations the comments state. Each embedded record must end where the next field begins. debug_state_slave_t_ble plus mt_ble_state_t_size must equal the uart offset, and uart plus uart_stat_t_size must equal the record size. The same holds for the keyboard state inside the meta state, version_t inside firmware_version_t, and firmware_version_t and bootloader_info_t inside the device data. It also covers the two button_state_t records inside button_program_t and the sent reports and program inside the engine debug state. Where a name is an overlay rather than a successor, it only has to stay inside its span. The co-processor version read at co_version must end no later than crc_app, and the button config must end within the engine debug state. The text fields of mt_device_identity_t must follow one another using their declared lengths, ending exactly at the record size.

Two checks tie lengths to things outside a single record. The six scan-code slots of the HID keyboard report and of mt_keyboard_state_t must agree, since one is presumably copied into the other. The BLE connect name length must equal max_device_name_length. That last one is the most valuable. Elsewhere in the program, name bytes are scanned with a loop bounded by max_device_name_length, and the device name is clamped with Substring to that same constant. If the constant grew while the message layout did not, those callers would produce names that no longer fit the message. The check turns that into a reported problem.

For the user flags, the constants are bit positions, not offsets, so they get their own rule. Each position must fit inside a flags word of mt_eeprom_config_user_flags_t_size bytes, and no two flags may share a position. I check the first rule with ExpectWithin on bit plus one against size times eight. I check the second with a HashSet, which is why the file gains a using for System.Collections.Generic. That is the only import needed: List, HashSet and string.Format all come from the standard library.

Concretely, with the present numbers: hid_keyboard_report_t_scan_codes is 2 and the size is 8, so the new scan_codes_len is 6. mt_keyboard_state_t_scan_codes is 1 and flags is 7, which also gives 6, so the cross-check passes. mt_ble_connect_message_t_name is 4 and the size is 30, so name_len is 26, matching what the comment says about max_device_name_length. mt_eeprom_keyboard_t_remap_len is 16 minus 0, which is 16. bootloader_info_t_mcu_string_len is 18 minus 2, which is 16. bootloader_device_data_t_serial_len is 60 minus 40, which is 20. Today CheckLayout returns an empty list.

Now suppose a later change raised max_device_name_length to 28 and left the message at name 4, size 30. Today nothing would notice. With the new method, the list would contain a line saying mt_ble_connect_message_t_name_len is 26 but should be 28. As another example, moving mt_keyboard_state_t_flags to 8 would make its scan_codes_len 7. The comparison against the HID report would then report 7 against 6, and the meta-state check would still pass, because that check depends on the record size, not on flags.

Edge cases: a derived length could become zero or negative if an offset is moved past its neighbour. That is why every derived length also goes through ExpectPositive. Overlay names such as crc_eeprom at 8, or the button_state_t current_speed and target_speed readings, deliberately share bytes with other fields. So I do not add any check that offsets within a record are strictly increasing. That would flag intended overlays as errors. Likewise, the unnamed tail of engine_debug_state_t from 46 to 63 is legitimate, which is why the button config check is a within-bound test rather than an equality.

Nothing existing changes value or name. max_device_name_length, every offset, every size and OffsetsLastEntry keep their current values. So the loops and the Substring clamp in callers compile and behave exactly as before. The new members are purely additive. Because Offsets is a struct holding only constants, static methods on it are fine and need no instance.

Comments need care. The header gets a sentence explaining the _len names and the checking method, so it still describes everything the type holds. The BLE connect comment is reworded to say the 26 bytes are now kept as a named length that must match max_device_name_length. The keyboard report comment about six slots stays true as written. I leave mt_eeprom_keyboard_t_remap_len unchecked against mt_kbd_scan_code_map_size, because that constant is defined elsewhere. Tying this type to it would pull in a dependency the table does not have today.

A test should pin down two things. First, CheckLayout returns an empty list for the table as it stands, which is the regression guard for future edits. Second, each derived length has its expected value: 4 for the mouse axis, 6 for both scan-code runs, 6 for the BLE address, 16 for the MCU string and the remap, 20 for the serial and 26 for the connect-message name. That way a change that keeps the table self-consistent but alters a length is still a deliberate, visible choice.

@@ -3,8 +3,13 @@
  * sizes, so a byte buffer holding such a record can be indexed by field. Nested records line up
  * with these sizes: debug_state_slave_t holds a 4-byte mt_ble_state_t at 0 and a 12-byte
  * uart_stat_t at 4, 16 in all. Some records give two names at one offset, which are two readings
- * of the same bytes. The user-flags group holds bit positions, not byte offsets.
+ * of the same bytes. The user-flags group holds bit positions, not byte offsets. Names ending in
+ * _len give the byte length of a field that spans several bytes, and CheckLayout() lists every
+ * offset, size or length that no longer agrees with the records nested inside it or with the
+ * lengths given here.
  */
+using System.Collections.Generic;
+
 namespace LannoVel.Firmware
 {
 	public struct Offsets
@@ -18,6 +23,7 @@
 		public const int hid_mouse_report_t_buttons = 0;
 		public const int hid_mouse_report_t_axis = 1;
 		public const int hid_mouse_report_t_size = 5;
+		public const int hid_mouse_report_t_axis_len = hid_mouse_report_t_size - hid_mouse_report_t_axis;
 
 		/// <summary>
 		/// Byte 1 has no name; scan codes run from byte 2 to the end of the 8-byte report, six
@@ -26,6 +32,7 @@
 		public const int hid_keyboard_report_t_modifiers = 0;
 		public const int hid_keyboard_report_t_scan_codes = 2;
 		public const int hid_keyboard_report_t_size = 8;
+		public const int hid_keyboard_report_t_scan_codes_len = hid_keyboard_report_t_size - hid_keyboard_report_t_scan_codes;
 
 		public const int hid_media_button_report_t_button = 0;
 		public const int hid_media_button_report_t_size = 2;
@@ -49,6 +56,7 @@
 		public const int co_processor_version_t_pages_ble = 8;
 		public const int co_processor_version_t_pages_fus = 9;
 		public const int co_processor_version_t_size = 17;
+		public const int co_processor_version_t_ble_address_len = co_processor_version_t_size - co_processor_version_t_ble_address;
 
 		public const int uart_stat_t_tx = 0;
 		public const int uart_stat_t_rx = 2;
@@ -76,6 +84,7 @@
 		public const int mt_keyboard_state_t_modifiers = 0;
 		public const int mt_keyboard_state_t_scan_codes = 1;
 		public const int mt_keyboard_state_t_flags = 7;
+		public const int mt_keyboard_state_t_scan_codes_len = mt_keyboard_state_t_flags - mt_keyboard_state_t_scan_codes;
 
 		public const int mt_keyboard_meta_state_t_keyboard = 0;
 		public const int mt_keyboard_meta_state_t_row = 8;
@@ -126,6 +135,7 @@
 		public const int bootloader_info_t_flash_size = 18;
 		public const int bootloader_info_t_page_size = 22;
 		public const int bootloader_info_t_size = 24;
+		public const int bootloader_info_t_mcu_string_len = bootloader_info_t_flash_size - bootloader_info_t_mcu_string;
 
 		/// <summary>
 		/// fw_version at 2 spans a 6-byte firmware_version_t up to boot_info at 8, and boot_info
@@ -142,6 +152,7 @@
 		public const int bootloader_device_data_t_crc_eeprom = 8;
 		public const int bootloader_device_data_t_co_version = 12;
 		public const int bootloader_device_data_t_size = 60;
+		public const int bootloader_device_data_t_serial_len = bootloader_device_data_t_size - bootloader_device_data_t_serial;
 
 		public const int adc_state_t_size = 10;
 		public const int adc_state_t_scroll = 0;
@@ -242,16 +253,18 @@
 		public const int mt_eeprom_keyboard_t_remap = 0;
 		public const int mt_eeprom_keyboard_t_modifiers = 16;
 		public const int mt_eeprom_keyboard_t_swap_f_keys = 18;
+		public const int mt_eeprom_keyboard_t_remap_len = mt_eeprom_keyboard_t_modifiers - mt_eeprom_keyboard_t_remap;
 
 		public const int mt_ble_connect_message_t_cmd = 0;
 		public const int mt_ble_connect_message_t_channel = 1;
 		public const int mt_ble_connect_message_t_security_mode = 2;
 		/// <summary>
-		/// name at 4 leaves 30 − 4 = 26 bytes, which equals max_device_name_length; security_mode
-		/// takes bytes 2 and 3.
+		/// name at 4 leaves 30 − 4 = 26 bytes, kept as mt_ble_connect_message_t_name_len, which must
+		/// equal max_device_name_length; security_mode takes bytes 2 and 3.
 		/// </summary>
 		public const int mt_ble_connect_message_t_name = 4;
 		public const int mt_ble_connect_message_t_size = 30;
+		public const int mt_ble_connect_message_t_name_len = mt_ble_connect_message_t_size - mt_ble_connect_message_t_name;
 
 		/// <summary>
 		/// The bit_pos values are bit indices inside the 4-byte (32-bit) flags word; for example,
@@ -278,5 +291,100 @@
 		public const int mt_eeprom_config_user_flags_t_bit_pos_compensate_click = 17;
 
 		public const int OffsetsLastEntry = 42;
+
+		/// <summary>
+		/// Checks that the offsets, sizes and lengths above still agree with each other and with the
+		/// nesting described in the comments. Returns one message per mismatch; an empty list means
+		/// the layout is consistent.
+		/// </summary>
+		public static List<string> CheckLayout()
+		{
+			List<string> problems = new List<string>();
+
+			// Embedded records end where the next field starts.
+			Expect(problems, "debug_state_slave_t_uart", debug_state_slave_t_uart, debug_state_slave_t_ble + mt_ble_state_t_size);
+			Expect(problems, "debug_state_slave_t_size", debug_state_slave_t_size, debug_state_slave_t_uart + uart_stat_t_size);
+			Expect(problems, "mt_keyboard_meta_state_t_row", mt_keyboard_meta_state_t_row, mt_keyboard_meta_state_t_keyboard + mt_keyboard_state_t_size);
+			Expect(problems, "firmware_version_t_crc", firmware_version_t_crc, firmware_version_t_ver + version_t_size);
+			Expect(problems, "bootloader_device_data_t_boot_info", bootloader_device_data_t_boot_info, bootloader_device_data_t_fw_version + firmware_version_t_size);
+			Expect(problems, "bootloader_device_data_t_crc_app", bootloader_device_data_t_crc_app, bootloader_device_data_t_boot_info + bootloader_info_t_size);
+			Expect(problems, "button_program_t_bg_state", button_program_t_bg_state, button_program_t_state + button_state_t_size);
+			Expect(problems, "button_program_t_timeout", button_program_t_timeout, button_program_t_bg_state + button_state_t_size);
+			Expect(problems, "engine_debug_state_t_running", engine_debug_state_t_running, engine_debug_state_t_sent_reports + mt_sent_reports_t_size);
+			Expect(problems, "engine_debug_state_t_button_config", engine_debug_state_t_button_config, engine_debug_state_t_program + button_program_t_size);
+
+			// Overlays and embedded records that only have to stay inside their span.
+			ExpectWithin(problems, "bootloader_device_data_t_co_version", bootloader_device_data_t_co_version + co_processor_version_t_size, bootloader_device_data_t_crc_app);
+			ExpectWithin(problems, "engine_debug_state_t_button_config", engine_debug_state_t_button_config + mt_eeprom_button_config_t_size, engine_debug_state_t_size);
+
+			// The text fields of mt_device_identity_t follow one another.
+			Expect(problems, "mt_device_identity_t_product", mt_device_identity_t_product, mt_device_identity_t_name + mt_device_identity_t_name_len);
+			Expect(problems, "mt_device_identity_t_manufacturer", mt_device_identity_t_manufacturer, mt_device_identity_t_product + mt_device_identity_t_product_len);
+			Expect(problems, "mt_device_identity_t_serial", mt_device_identity_t_serial, mt_device_identity_t_manufacturer + mt_device_identity_t_manufacturer_len);
+			Expect(problems, "mt_device_identity_t_date", mt_device_identity_t_date, mt_device_identity_t_serial + mt_device_identity_t_serial_len);
+			Expect(problems, "mt_device_identity_t_time", mt_device_identity_t_time, mt_device_identity_t_date + mt_device_identity_t_date_len);
+			Expect(problems, "mt_device_identity_t_size", mt_device_identity_t_size, mt_device_identity_t_time + mt_device_identity_t_time_len);
+
+			// Derived lengths must be real, and must agree where two records carry the same data.
+			ExpectPositive(problems, "hid_mouse_report_t_axis_len", hid_mouse_report_t_axis_len);
+			ExpectPositive(problems, "hid_keyboard_report_t_scan_codes_len", hid_keyboard_report_t_scan_codes_len);
+			ExpectPositive(problems, "co_processor_version_t_ble_address_len", co_processor_version_t_ble_address_len);
+			ExpectPositive(problems, "mt_keyboard_state_t_scan_codes_len", mt_keyboard_state_t_scan_codes_len);
+			ExpectPositive(problems, "bootloader_info_t_mcu_string_len", bootloader_info_t_mcu_string_len);
+			ExpectPositive(problems, "bootloader_device_data_t_serial_len", bootloader_device_data_t_serial_len);
+			ExpectPositive(problems, "mt_eeprom_keyboard_t_remap_len", mt_eeprom_keyboard_t_remap_len);
+			ExpectPositive(problems, "mt_ble_connect_message_t_name_len", mt_ble_connect_message_t_name_len);
+			Expect(problems, "mt_keyboard_state_t_scan_codes_len", mt_keyboard_state_t_scan_codes_len, hid_keyboard_report_t_scan_codes_len);
+			Expect(problems, "mt_ble_connect_message_t_name_len", mt_ble_connect_message_t_name_len, max_device_name_length);
+
+			// User flags are bit positions inside the flags word and must not collide.
+			int[] bits =
+			{
+				mt_eeprom_config_user_flags_t_bit_pos_circular_scroll,
+				mt_eeprom_config_user_flags_t_bit_pos_invert_axis,
+				mt_eeprom_config_user_flags_t_bit_pos_accellerate_mouse,
+				mt_eeprom_config_user_flags_t_bit_pos_flip_mouse_buttons,
+				mt_eeprom_config_user_flags_t_bit_pos_avoid_edges,
+				mt_eeprom_config_user_flags_t_bit_pos_mac_mode,
+				mt_eeprom_config_user_flags_t_bit_pos_config_mode_enabled,
+				mt_eeprom_config_user_flags_t_bit_pos_visual_feedback,
+				mt_eeprom_config_user_flags_t_bit_pos_can_lock_fn_key,
+				mt_eeprom_config_user_flags_t_bit_pos_disable_radio,
+				mt_eeprom_config_user_flags_t_bit_pos_use_p_axis,
+				mt_eeprom_config_user_flags_t_bit_pos_disable_usb,
+				mt_eeprom_config_user_flags_t_bit_pos_invert_z_axis,
+				mt_eeprom_config_user_flags_t_bit_pos_wheel_enabled,
+				mt_eeprom_config_user_flags_t_bit_pos_buzzer_enabled,
+				mt_eeprom_config_user_flags_t_bit_pos_device_name_valid,
+				mt_eeprom_config_user_flags_t_bit_pos_compensate_click,
+			};
+			HashSet<int> seen = new HashSet<int>();
+			foreach (int bit in bits)
+			{
+				ExpectWithin(problems, "mt_eeprom_config_user_flags_t bit " + bit, bit + 1, mt_eeprom_config_user_flags_t_size * 8);
+				if (!seen.Add(bit))
+					problems.Add(string.Format("mt_eeprom_config_user_flags_t bit {0} is used twice", bit));
+			}
+
+			return problems;
+		}
+
+		private static void Expect(List<string> problems, string name, int declared, int derived)
+		{
+			if (declared != derived)
+				problems.Add(string.Format("{0} is {1} but should be {2}", name, declared, derived));
+		}
+
+		private static void ExpectWithin(List<string> problems, string name, int end, int limit)
+		{
+			if (end > limit)
+				problems.Add(string.Format("{0} ends at {1}, past {2}", name, end, limit));
+		}
+
+		private static void ExpectPositive(List<string> problems, string name, int length)
+		{
+			if (length <= 0)
+				problems.Add(string.Format("{0} is {1}, not a positive length", name, length));
+		}
 	}
 }
